A personal notice banner that the user simply closes, without asking to hide it or opening its detail, pops up again every time the notice sequence runs on the same main page. Closing it should keep it away for as long as that page's view model lives, and it should return with a fresh one. Nothing should be saved for a plain close, and public notices keep their present behaviour.

The personal notice loop in `ShowNotificationPop` knows two outcomes that last. If the result has `DoNotShowAgain` or `ShowDetail` set, the message ID goes into `WillShowingPersonalNotice` and the preferences are saved, so the banner is skipped from then on. A plain close leaves no trace at all, so the next run asks about the same banner again. The sequence is not limited to startup either: the `Cmd_ShowNotificationPopUp` command runs the same method, so one view model can go through it several times.

Take two banners with message IDs 4 and 5, where the user closes 4 and picks "do not show again" on 5. Under the present lines a second run skips 5 but shows 4 again. With the change the second run skips both. A new view model starts with nothing remembered, so 4 comes back there while 5 stays hidden through the preferences. That middle ground is what is missing: a plain close means "not now", not "never".

The obvious shortcut is to add the closed ID to `WillShowingPersonalNotice` as well, but that list is saved, and the banner would then be gone for good, which makes the explicit choice pointless. I keep a separate in-memory list on the view model instead and never pass it to `SavePreferences`. I hold `PersonalNotice` entries in it, built the same way as the stored ones, so the ID comparison has the same form as the one used for the preferences. A plain `List` needs the generic collections import. I leave the field non-static, because a static one would outlive the view model and hide the banner for the whole run of the app.

One edge case needs care. The saving branch reads `MessageID.Value`, and the ID is evidently nullable. Today a banner without an ID can be closed without trouble, since that line is reached only for the two lasting choices. If I took `.Value` on every close, such a banner would throw and cut the sequence short. So I record a close only when the ID is present, and a banner without one simply keeps returning as it does now. The check for closed banners sits just before the popup is raised and the entry is added only after the popup has returned, so the first showing is never affected. The comment saying that a plain dismissal brings the banner back on the next call becomes false and has to be reworded, and the file header deserves a sentence on the new rule.

A test should call `ShowNotificationPop` twice on one view model with a handler that returns neither choice, and expect one popup for that ID and no save of the preferences. A second view model with the same banners should show it again. A third case should close a banner whose ID is null and expect no exception.

@@ -5,8 +5,12 @@
  * ID, and then public notices that fall within their date window. Opening a banner's detail
  * navigates away and ends the whole sequence. StartRedemptionProcess picks a dialog from the
  * ticket type of the selected ticket face.
+ *
+ * A personal notice banner that is closed with neither "do not show again" nor its detail stays
+ * hidden for the lifetime of this view model only. Nothing is saved for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -68,6 +72,12 @@
             catch (Exception e) { Logger.Error(e, "Failed to Get NoticeList"); }
         }
 
+        /// <summary>
+        /// Personal notices that were closed without a lasting choice. They are kept in memory
+        /// only, so a new view model shows them again.
+        /// </summary>
+        private readonly List<PersonalNotice> _closedPersonalNotices = new List<PersonalNotice>();
+
         internal async Task ShowNotificationPop()
         {
             // LINQ's OrderBy is stable, so the second sort makes MessageID the primary key and
@@ -91,10 +101,15 @@
                 {
                     continue;
                 }
+                // Banners closed earlier on this view model are not shown again either.
+                if (_closedPersonalNotices.Exists(p => p.Id == banner.PersonalNotice.MessageID))
+                {
+                    continue;
+                }
                 var result = await PersonalNoticeConfirmation.Handle(banner);
                 // Both choices store the ID and save preferences, so the banner is skipped from
-                // then on. A plain dismissal stores nothing, and the banner returns on the next
-                // call.
+                // then on. A plain dismissal saves nothing and only hides the banner while this
+                // view model lives.
                 if (result.DoNotShowAgain || result.ShowDetail)
                 {
                     if (!hasNoticeList)
@@ -104,6 +119,11 @@
                     var shownNotice = new PersonalNotice(banner.PersonalNotice.MessageID.Value, false);
                     _preferencesManager.WillShowingPersonalNotice.Add(shownNotice);
                     await _preferencesManager.SavePreferences();
+                }
+                else if (banner.PersonalNotice.MessageID != null)
+                {
+                    // A banner without an ID cannot be recognised later, so it is not remembered.
+                    _closedPersonalNotices.Add(new PersonalNotice(banner.PersonalNotice.MessageID.Value, false));
                 }
                 if (result.ShowDetail)
                 {
